When channel 1 is switched to stereo, the separate mic entries vanish from every output's paging list. An output that was paging from mic 1 or mic 2 then cannot be reselected, even though the combined mic entry now carries that same signal. The same happens with the separate RCA entries when channel 3 goes stereo. That pair has no combined entry, so the output is left without a sensible paging choice. After the lists are rebuilt, the first kind of output should land on the combined mic entry and the second on the "none" entry, rather than losing its paging setting.

UpdateIONames runs whenever source or zone names change, when the form loads and when settings come in from the node. It rebuilds the six paging lists from scratch. Each list gets cbNone first. In mono mode cbMic1 and cbMic2 follow, and cbMic1_2 is always added. On models other than the ZP_640 and ZP_641, cbRCA1 and cbRCA2 are added when channel 3 is mono, and cbPageAll comes last. Before any of this, the current paging choice of each output is stored in ZCOutPageType as an eWizCBType. Once the lists are rebuilt, that type is handed to ReturnCBIndexFromCBType to find the new index.

That round trip works while the chosen item survives the rebuild. The stereo check boxes change which items survive. Take a model with RCA paging, both channels in mono, and output 1 set to cbMic2. The list is cbNone, cbMic1, cbMic2, cbMic1_2, cbRCA1, cbRCA2, cbPageAll, so the choice sits at index 2 and the saved type is mic 2's type. Now the user ticks SourceStereoCH1 and this method runs again. The list becomes cbNone, cbMic1_2, cbRCA1, cbRCA2, cbPageAll. No entry carries mic 2's type any more. Whatever ReturnCBIndexFromCBType does when it finds no match, most likely return a negative index or some default, it cannot pick cbMic1_2, because a lookup by type has no idea that the stereo pair replaces the two mono mics.

The RCA case is worse, since nothing replaces those items. The comment in that block says so: the separate RCA items are added only when channel 3 is not stereo, and no combined RCA entry is added either way. An output that paged from cbRCA1 at index 4 keeps its saved RCA type after SourceStereoCH3 is ticked. The rebuilt list is cbNone, cbMic1, cbMic2, cbMic1_2, cbPageAll, and the lookup again finds nothing.

The wanted behaviour follows from what the stereo switch means. With channel 1 in stereo, mics 1 and 2 are one source, and cbMic1_2 is how the list names it. Its Name is then set to the channel 1 name alone. Someone paging from either mic was paging from part of that source, so cbMic1_2 is the right replacement. For RCA no such item exists, and the honest fallback is cbNone. Every paging list is built with cbNone at index 0 for exactly this purpose: a "none" choice is always available whatever the stereo and model settings are.

The lookup has to tell "the old choice was mic 1" apart from "the old choice was something else". I could try to name the eWizCBType values of the mic and RCA items. I cannot vouch for those enum members, though, and hard-coding them ties this method to details of CBItem that live elsewhere. The code offers a cleaner handle. The same CBItem instances (cbMic1, cbMic2, cbRCA1, cbRCA2, cbMic1_2, cbNone) are cleared and re-added on every run. So I also record each paging box's SelectedItem before the lists are cleared. After the rebuild I compare those saved objects against the known fields by reference. ComboBox.SelectedItem, Items.Contains and Items.IndexOf are plain Windows Forms members, so no new dependency comes in.

I keep the type array and still use it. Only the two known cases get special treatment. Every other choice, including cbPageAll, cbMic1_2 and cbNone, goes through ReturnCBIndexFromCBType exactly as today. The fallback also fires only when the saved item is really missing from the rebuilt list. For mono to mono, or for a model where the RCA items are still present, the saved mic or RCA item is found again, and the type lookup gives the same answer it does now.

I put the decision in a small private method next to UpdateIONames rather than writing six inline if-chains. The six restore lines for the paging boxes then keep their present shape, with one call per output. The priority and source restores stay on ReturnCBIndexFromCBType unchanged. Those lists are filled by ResetComboBoxInputNames, and their validity is then checked by ClearInvalidZCInputAssociations, which is a separate concern from the paging lists.

For cbMic1 or cbMic2, the helper first checks whether the saved item is still in the list. If not, it returns the index of cbMic1_2. That index always exists, because cbMic1_2 is added to every paging list unconditionally, outside both the stereo check and the model check. With the mono example above, this gives index 1 on the stereo list. On a ZP_640 the list is just cbNone and cbMic1_2, and the answer is also index 1. For cbRCA1 or cbRCA2 missing from the list, it returns the index of cbNone, which is 0.

The RCA branch also covers the model check in principle. On a ZP_640 or ZP_641 the RCA items are never added, so a box there never has one selected, and the branch simply does not fire. I still write the condition as "not contained" rather than "SourceStereoCH3 is checked", so that it matches what the list actually holds and not my reading of which flag removed the item.

If nothing is selected, SelectedItem is null. It equals none of the mic or RCA fields, so the helper goes straight to the type lookup and behaves as the code does today. The reverse direction needs nothing new. When the user unticks stereo with cbMic1_2 selected, cbMic1_2 is still added in mono mode, so the type lookup finds it at index 3 and the choice stays put.

One effect a caller would notice is that the paging selection now changes on its own, to the combined mic entry or to "none", where today it probably ends up unselected or on whatever the lookup's miss value gives. Setting SelectedIndex to a real entry is likely to raise SelectedIndexChanged on those boxes, just as the present restore does when it finds a match. I am not adding a new kind of event, only a different target index.

Several comments need updating so they stay true. The file header says each choice is reselected by its type, which no longer holds for the missing mic and RCA paging choices. The comment on the mic block gets a sentence saying what happens to a mono mic choice. The RCA comment keeps its note that no combined RCA entry exists, and adds that such a choice falls back to cbNone. The comment before the restore block says the saved types are turned back into indexes, and it must mention the paging exception. The capture block gets a short explanation of why the objects are kept alongside the types: the lists are refilled with the same instances, so reference comparison is reliable.

A test built the way the existing tests build the wizard, from a node and the scene flag, should pin down three cases. First, select cbMic2 on ZCOutPage1 with channel 1 mono, tick SourceStereoCH1 so UpdateIONames runs through the stereo handler, and expect SelectedItem to be cbMic1_2 at index 1. Second, on a model with RCA paging, select cbRCA1, tick SourceStereoCH3, and expect index 0, the none item. Third, select cbPageAll before and after a stereo toggle, and check that it is still selected at its new last position. That third case confirms the ordinary type lookup still handles everything else.

Nothing here touches the names pushed into labels and front-panel controls, the zone-controller address items appended to the source lists, or ClearInvalidZCInputAssociations. That last call still runs last, against the final lists.

@@ -2,7 +2,9 @@
  * Propagates the user-entered source and zone names across the wizard, then rebuilds the paging,
  * source and priority choice lists to match. Before any list is touched, the current choice in
  * each output's source, priority and paging combo box is recorded as an eWizCBType. After the
- * lists are rebuilt, each choice is reselected by that type. The names typed into the SourceNameTB
+ * lists are rebuilt, each choice is reselected by that type, except that a paging choice whose
+ * separate mic or RCA item is no longer offered moves to the combined mic item or to cbNone.
+ * The names typed into the SourceNameTB
  * and ZoneConfigNameTB boxes go first into the Name of the shared cbMic, cbRCA, cbInput and
  * cbOutput items. Labels and front-panel controls then copy those Names. The stereo check boxes
  * and the node model decide which items each paging list offers.
@@ -48,6 +50,17 @@
 			ZCOutPageType[3] = ReturnCBTypeFromIndex(ZCOutPage4, ZCOutPage4.SelectedIndex);
 			ZCOutPageType[4] = ReturnCBTypeFromIndex(ZCOutPage5, ZCOutPage5.SelectedIndex);
 			ZCOutPageType[5] = ReturnCBTypeFromIndex(ZCOutPage6, ZCOutPage6.SelectedIndex);
+
+			// The selected paging items are kept as well. The same CBItem instances are re-added on
+			// every rebuild, so comparing them by reference shows when a separate mic or RCA item
+			// that was chosen has dropped out of a list because of the stereo settings.
+			object[] ZCOutPageItem = new object[6];
+			ZCOutPageItem[0] = ZCOutPage1.SelectedItem;
+			ZCOutPageItem[1] = ZCOutPage2.SelectedItem;
+			ZCOutPageItem[2] = ZCOutPage3.SelectedItem;
+			ZCOutPageItem[3] = ZCOutPage4.SelectedItem;
+			ZCOutPageItem[4] = ZCOutPage5.SelectedItem;
+			ZCOutPageItem[5] = ZCOutPage6.SelectedItem;
 			
 			// When channel 1 is stereo, the second front-panel paging option is unchecked as well
 			// as disabled, so it cannot stay switched on while hidden from the user.
@@ -244,7 +257,8 @@
 
 			// Separate mic items appear only in mono mode. For example, with channel 1 in stereo a
 			// list on a ZP_640 holds just cbNone and cbMic1_2, so cbMic1_2 sits at index 1; in
-			// mono it moves to index 3.
+			// mono it moves to index 3. An output that had cbMic1 or cbMic2 selected is moved to
+			// cbMic1_2 when the selections are restored below, since the pair now carries that mic.
 			if (SourceStereoCH1.Checked == false)
 			{
 				ZCOutPage1.Items.Add(cbMic1);
@@ -273,7 +287,8 @@
 			if (_Node.Type != NodeZP.ZP_TYPE.ZP_640 && _Node.Type != NodeZP.ZP_TYPE.ZP_641)
 			{
 				// As with the mics, the separate RCA items are added only when channel 3 is not
-				// stereo. The combined RCA entry is not added in either case.
+				// stereo. The combined RCA entry is not added in either case, so an output that had
+				// cbRCA1 or cbRCA2 selected falls back to cbNone when the selections are restored.
 				if (SourceStereoCH3.Checked == false)
 				{
 					ZCOutPage1.Items.Add(cbRCA1);
@@ -374,7 +389,8 @@
 
 			// Every list is now in its final form, so the types saved at the start are turned back
 			// into indexes against the rebuilt lists. Doing this before the rebuild would point at
-			// stale positions.
+			// stale positions. Paging choices go through ReturnPageIndexAfterRebuild, which also
+			// handles separate mic and RCA items that the stereo settings have removed.
 			ZCOutPriority1.SelectedIndex	= ReturnCBIndexFromCBType(ZCOutPriority1, ZCOutPriorityType[0]);
 			ZCOutPriority2.SelectedIndex	= ReturnCBIndexFromCBType(ZCOutPriority2, ZCOutPriorityType[1]);
 			ZCOutPriority3.SelectedIndex	= ReturnCBIndexFromCBType(ZCOutPriority3, ZCOutPriorityType[2]);
@@ -382,12 +398,12 @@
 			ZCOutPriority5.SelectedIndex	= ReturnCBIndexFromCBType(ZCOutPriority5, ZCOutPriorityType[4]);
 			ZCOutPriority6.SelectedIndex	= ReturnCBIndexFromCBType(ZCOutPriority6, ZCOutPriorityType[5]);
 
-			ZCOutPage1.SelectedIndex		= ReturnCBIndexFromCBType(ZCOutPage1, ZCOutPageType[0]);
-			ZCOutPage2.SelectedIndex		= ReturnCBIndexFromCBType(ZCOutPage2, ZCOutPageType[1]);
-			ZCOutPage3.SelectedIndex		= ReturnCBIndexFromCBType(ZCOutPage3, ZCOutPageType[2]);
-			ZCOutPage4.SelectedIndex		= ReturnCBIndexFromCBType(ZCOutPage4, ZCOutPageType[3]);
-			ZCOutPage5.SelectedIndex		= ReturnCBIndexFromCBType(ZCOutPage5, ZCOutPageType[4]);
-			ZCOutPage6.SelectedIndex		= ReturnCBIndexFromCBType(ZCOutPage6, ZCOutPageType[5]);
+			ZCOutPage1.SelectedIndex		= ReturnPageIndexAfterRebuild(ZCOutPage1, ZCOutPageItem[0], ZCOutPageType[0]);
+			ZCOutPage2.SelectedIndex		= ReturnPageIndexAfterRebuild(ZCOutPage2, ZCOutPageItem[1], ZCOutPageType[1]);
+			ZCOutPage3.SelectedIndex		= ReturnPageIndexAfterRebuild(ZCOutPage3, ZCOutPageItem[2], ZCOutPageType[2]);
+			ZCOutPage4.SelectedIndex		= ReturnPageIndexAfterRebuild(ZCOutPage4, ZCOutPageItem[3], ZCOutPageType[3]);
+			ZCOutPage5.SelectedIndex		= ReturnPageIndexAfterRebuild(ZCOutPage5, ZCOutPageItem[4], ZCOutPageType[4]);
+			ZCOutPage6.SelectedIndex		= ReturnPageIndexAfterRebuild(ZCOutPage6, ZCOutPageItem[5], ZCOutPageType[5]);
 
 			ZCOutSource1.SelectedIndex		= ReturnCBIndexFromCBType(ZCOutSource1, ZCOutSourceType[0]);
 			ZCOutSource2.SelectedIndex		= ReturnCBIndexFromCBType(ZCOutSource2, ZCOutSourceType[1]);
@@ -400,5 +416,30 @@
 			// final state of the source lists rather than a partly refilled one.
 			ClearInvalidZCInputAssociations();
 		}
+
+		// Works out which entry of a rebuilt paging list to select, given the item and type that
+		// were selected before the rebuild. A separate mic that is no longer offered, because
+		// channel 1 is now stereo, maps to cbMic1_2, which every paging list always holds. A
+		// separate RCA item that is no longer offered has no combined replacement, so it maps to
+		// cbNone at index 0. Every other choice is looked up by its type as before.
+		private int ReturnPageIndexAfterRebuild(ComboBox pageCB, object previousItem, eWizCBType previousType)
+		{
+			if (previousItem == cbMic1 || previousItem == cbMic2)
+			{
+				if (pageCB.Items.Contains(previousItem) == false)
+				{
+					return pageCB.Items.IndexOf(cbMic1_2);
+				}
+			}
+			else if (previousItem == cbRCA1 || previousItem == cbRCA2)
+			{
+				if (pageCB.Items.Contains(previousItem) == false)
+				{
+					return pageCB.Items.IndexOf(cbNone);
+				}
+			}
+
+			return ReturnCBIndexFromCBType(pageCB, previousType);
+		}
 	}
 }
